The input dialog accepts whatever is typed. OK always closes it, so a caller that needs a number or a mail address can only find out that the text is wrong once the dialog is gone. The user then has to open it again and retype everything.

A caller should be able to supply its own rule and error text. When OK is pressed on unacceptable text, the user should see that error and stay in the dialog with the entry still there to correct. Cancel must always work, and callers that supply no rule must see no difference.

Shw runs the modal dialog, copies the trimmed text into Value and returns the result. Nothing stands between ShowDialog returning and that copy, so the dialog has no opinion about what was typed. With OK, Value simply holds whatever was in the box. The only advice to callers is the comment telling them to look at the returned result, and that separates OK from Cancel, not good text from bad.

That pushes every check to a point where it is too late to help. One caller tests the returned value as a mail address after Shw, and another turns it straight into an integer for a row height. When the text is wrong, such a caller can complain or give up, but the box with the user's typing is already closed. The dialog is the only place where the error can be shown while the entry can still be corrected, so the check has to run there.

The rule itself belongs to the caller, because a mail address, a number and a password have nothing in common. I want one optional delegate, InputCheck, which takes the text and returns an error message, or null when the text is fine. A bool result would force the dialog to invent a vague message such as "invalid input"; returning the message lets the caller say what is wrong in its own language. An enum of known input kinds would grow with each new caller and would still miss some of them.

For the hook I considered FormClosing, but it fires for every way of closing, so I would have to filter for OK. The form is also a BaseForms.F00, which may do closing work of its own, and a veto after that work has begun could be awkward. A Click handler on b1 concerns OK alone. By the time Click is raised, the button has already put its result into the form, so setting f.DialogResult to None there keeps the modal form open. Cancel never reaches the handler, so a user with unacceptable text can always leave.

The order inside the handler matters. I set None before calling InputCheck and restore OK only when no message comes back. If I did it the other way round and the check threw, the form would still carry OK and could close with text that nobody had approved, should the application swallow the exception and carry on. With None first, a failing check leaves the dialog open. I do not catch the exception, since a broken rule is a programming error and should surface as one.

Take a rule that accepts only digits and returns "Digits only" otherwise. Today typing abc and pressing OK closes the dialog, Shw returns OK and Value is "abc". With the rule set, the same press shows "Digits only" over the dialog, then puts the focus back in the text box with abc selected, ready to be overtyped. Typing 24 and pressing OK closes it with Value "24", as now. The check is given t.Text.Trimx(), the same expression that fills Value, so the rule judges exactly what the caller will receive.

Existing callers leave InputCheck null, and the handler returns at once without touching the form's result. I attach the handler in the constructor, not in Shw, because an instance shown twice would otherwise collect two handlers and report the same error twice. Value is still overwritten after Cancel, and that text has not been checked, so the comment beside the assignment has to say so. Moving other callers over to the new property is separate work, and their own checks after Shw remain harmless.

A test should pin down four things: a rejected text keeps the dialog open with the entry intact, an accepted one returns OK with the trimmed text, Cancel returns without calling the rule, and a null rule lets any text through. A rule that throws deserves a case too, asserting that the form's result is None afterwards. The message box is modal, so an automated test has to dismiss it; checking by hand is probably the realistic route for that part.

@@ -2,6 +2,8 @@
  * Builds a small fixed dialog in code, with a prompt label, one text box and OK/Cancel buttons,
  * and shows it modally. Callers set Title, PromptText, Value, AsPwd and optionally ParForm, then
  * call Shw. Shw returns the DialogResult and writes the trimmed text back into Value.
+ * With InputCheck set, OK closes the dialog only when the entered text passes that check; otherwise
+ * the error is shown and the user can correct the text.
  */
 namespace TORVITRA.Core.UI.Auxiliaries;
 
@@ -18,6 +20,12 @@
   /// When set, the dialog is centred on this form and shown with it as owner.
   /// </summary>
   public System.Windows.Forms.Form ParForm {get;set;}
+  /// <summary>
+  /// Optional check of the entered text, run when OK is pressed. It receives the trimmed text and
+  /// returns the error message to show, or null when the text is acceptable. While it returns a
+  /// message the dialog stays open. Cancel never runs it.
+  /// </summary>
+  public System.Func<string,string> InputCheck {get;set;}
 
   private readonly BaseForms.F00 f            = new BaseForms.F00();
   private readonly System.Windows.Forms.Label l               = new System.Windows.Forms.Label();
@@ -32,6 +40,9 @@
     Title=AppsPubs.AppCaption;
     PromptText="";
     AsPwd=false;
+    // Attached here and not in Shw, so that showing the same instance twice does not report an
+    // error twice.
+    b1.Click+=OkClicked;
     }
 //--------------------
 
@@ -89,9 +100,31 @@
       r=f.ShowDialog(ParForm);
       }
     // Value is overwritten whichever button closed the form, so callers should check the returned
-    // result.
+    // result. Only after OK has the text passed InputCheck; after Cancel it is unchecked.
     Value=t.Text.Trimx();
     return r;
     }
 //--------------------
+
+  private void OkClicked(object sender,System.EventArgs e)
+    {
+    if(InputCheck==null) return;
+
+    // The button has already set the form's result to OK. None keeps the dialog open, and it is set
+    // before the check runs so that a check that throws does not let the text through.
+    f.DialogResult=System.Windows.Forms.DialogResult.None;
+    string msg=InputCheck(t.Text.Trimx());
+    if(!msg.vs())
+      {
+      f.DialogResult=System.Windows.Forms.DialogResult.OK;
+      return;
+      }
+
+    System.Windows.Forms.MessageBox.Show(f,msg,f.Text,
+      System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Exclamation);
+    // Back to the rejected text, selected so that it can be overtyped.
+    t.Focus();
+    t.SelectAll();
+    }
+//--------------------
 }
